A load context remembers only one set of unknown catalog item source trees. If a second set is attached to the same create info during a load, the first is silently forgotten. Any missing catalog item that only the first set describes then resolves to null, as if its source had never been available. Sets attached earlier should stay usable for the rest of the load. Where two sets describe the same item, the most recently attached one should still win, as it does today. Attaching the same set twice must do no harm.

The load context holds the source trees for unrecognized catalog items in a single nullable field, `_unknownItemSourceTrees`. Attaching trees is a plain assignment to that field, so whatever was there before is dropped without any signal. `ResolveMissingCatalogItem` then asks the one remaining `UnknownCatalogItemSourceTrees` for the item through `GetItem`, and returns null if nothing was attached or if `GetItem` finds nothing.

That is fine as long as a context receives exactly one set. Nothing in the assignment enforces this, though, and the second attachment is accepted as readily as the first. I know that `SystemDesigner.Source.cs` passes an element and its create info to `SetUnknownItemSourceTree`, and that `InstanceMapping.cs` uses the resolved tree for a file path. If a source carries more than one such element, or if two sources probably end up sharing one create info scope, the items of the first element are lost. The instance that refers to them gets null, which looks exactly like an item that was never described anywhere.

Take two sets, A and B, attached in that order, where only A describes an item whose segment name is `Filter` and only B describes `Mixer`. With the present lines the field holds B after the second call. Looking up `Mixer` returns B's tree, but looking up `Filter` calls `GetItem` on B alone and gives null. With the new lines the context holds B and A. `Mixer` is still answered by B at the first attempt, while `Filter` misses in B and is then answered by A.

The field therefore becomes a list, kept with the most recently attached set at the front. The order matters for compatibility. Today the latest set is the only one consulted, so every lookup that succeeds today succeeds in the latest set. Asking that set first, and returning as soon as it yields a tree, keeps those results. Only lookups that end in null today can come out differently. If A and B both describe `Filter`, B's tree is returned before and after.

I considered two other ways of treating a second attachment. Throwing would make the situation visible, but it would turn a load that completes today into a failure, and the trees that were passed are perfectly valid input. Keeping the first set and ignoring later ones would only move the loss to the other side, and would also change which tree is returned for items described in both. Merging the sets into one `UnknownCatalogItemSourceTrees` would need operations on that type that I have no basis to assume. Keeping them side by side needs only `GetItem`, which this code already calls.

The same instance may also be attached more than once. Appending it blindly would make every miss ask it twice, so I take out an existing entry for that instance before inserting it at the front. For the sequence A, B, A the field holds A today, and the list holds A followed by B, so A is still asked first. I compare with `ReferenceEquals` because the question is whether this is the same object. An equality defined on the type, should it have one, could otherwise make one set displace another.

Lookups should not walk the live list. `GetItem` builds content, and building content could probably attach further trees to the same context. Changing a `List<T>` inside a `foreach` over it throws an `InvalidOperationException`, a failure that the single field cannot produce. So `GetUnknownItemSourceTrees` returns a copy made with `ToArray`, and a lookup works on the sets that were attached when it started. A set attached during the lookup is used by the next lookup. The lists should be very short, so the copy costs next to nothing.

The whole search stays inside the existing block that switches to a scratch identifier dictionary. The ids that `GetItem` creates must stay apart from the main dictionary, and this now has to hold for each attempt and not just for one. One scratch dictionary covering all attempts does that and leaves the lifetime of the switch as it is. When no set was attached the array is empty, the loop does not run and the method returns null, as it does now.

There are two consequences to accept. Earlier sets now stay in memory as long as the context does, whereas a replaced set can be collected today. That is the point of the change, and a load should not attach many of them. Also, an exception thrown by `GetItem` on an older set can now reach the caller in a case that gives null today. I let it through, because an exception from the current set already propagates, and swallowing it would hide a damaged source.

The documentation has to follow. The summary of the attaching method says that it sets the trees, which suggests replacement, so it should describe adding a set and the order of the search. The returns text of `ResolveMissingCatalogItem` gives null only for the case where no trees were set. It should cover the case where no attached set holds the item. The public signatures stay as they are, so the callers compile unchanged.

A test should attach two sets with different items to one create info and check that both items resolve, since the first one is what fails today. A second test should give both sets an item of the same name and expect the tree from the later set. A third should attach A, B and A again, and expect A to win for the shared name while an item found only in B still resolves. Finally, a lookup with no set attached, and one for a name that no set knows, should both return null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel.Persistence;
@@ -14,10 +15,18 @@
     /// This flag is only written here; nothing in this class reads it.
     /// </summary>
     private bool _hasInstancesWithChangedDefinitions;
-    private UnknownCatalogItemSourceTrees? _unknownItemSourceTrees;
 
     /// <summary>
-    /// Sets the <see cref="UnknownCatalogItemSourceTrees" /> in the given <see cref="IElementCreateInfo" />
+    /// Every set of source trees attached to this context, most recently attached first. Each set
+    /// can describe items that the others lack, so an older set is kept when a newer one arrives.
+    /// </summary>
+    private readonly List<UnknownCatalogItemSourceTrees> _unknownItemSourceTrees = new List<UnknownCatalogItemSourceTrees>();
+
+    /// <summary>
+    /// Adds the <see cref="UnknownCatalogItemSourceTrees" /> to those already attached to the given
+    /// <see cref="IElementCreateInfo" />. Trees attached earlier stay available:
+    /// <see cref="ResolveMissingCatalogItem" /> asks the most recently attached ones first and falls
+    /// back to the older ones. Attaching the same instance again makes it the most recent one.
     /// </summary>
     /// <param name="info">The <see cref="IElementCreateInfo" /> to attach the catalog map to</param>
     /// <param name="trees">The <see cref="UnknownCatalogItemSourceTrees" /> to attach to the <paramref name="info" /></param>
@@ -34,7 +43,7 @@
             throw new ArgumentNullException(nameof(trees));
         }
 
-        GetLoadContext(info)._unknownItemSourceTrees = trees;
+        GetLoadContext(info).AttachUnknownItemSourceTrees(trees);
     }
 
     /// <summary>
@@ -52,9 +61,24 @@
         return ctx;
     }
 
-    private static UnknownCatalogItemSourceTrees? GetUnknownItemSourceTree(IElementCreateInfo info)
+    /// <summary>
+    /// Puts the given trees in front of all trees attached earlier, so that they are asked first.
+    /// </summary>
+    private void AttachUnknownItemSourceTrees(UnknownCatalogItemSourceTrees trees)
     {
-        return GetLoadContext(info)._unknownItemSourceTrees;
+        // An instance that is attached again only moves to the front; a second entry would make
+        // every unsuccessful lookup ask it twice.
+        _unknownItemSourceTrees.RemoveAll(attached => ReferenceEquals(attached, trees));
+        _unknownItemSourceTrees.Insert(0, trees);
+    }
+
+    /// <summary>
+    /// Returns the attached source trees, most recently attached first. The result is a copy, so
+    /// trees that are attached while a lookup is running do not disturb that lookup.
+    /// </summary>
+    private static UnknownCatalogItemSourceTrees[] GetUnknownItemSourceTrees(IElementCreateInfo info)
+    {
+        return GetLoadContext(info)._unknownItemSourceTrees.ToArray();
     }
 
     /// <summary>
@@ -67,8 +91,8 @@
     /// <param name="catalogItemName">The catalog item name of the recreated CatalogItem</param>
     /// <returns>
     /// Tree if successfully created from an unrecognized CatalogItem
-    /// <see langword="null" /> if no <see cref="UnknownCatalogItemSourceTrees" /> was set on the
-    /// <see cref="LoadContext" />
+    /// <see langword="null" /> if none of the <see cref="UnknownCatalogItemSourceTrees" /> attached to the
+    /// <see cref="LoadContext" /> holds the item, which includes the case where none were attached
     /// </returns>
     public static Tree? ResolveMissingCatalogItem(
         IElementCreateInfo info,
@@ -84,9 +108,19 @@
             // GetItem stay apart from the main dictionary until the using block ends.
             using (NullRecruiter.Current.SwitchToScratchIdentifierDictionary())
             {
-                // Null when no source trees were set on this load context, or when GetItem finds
-                // nothing.
-                return GetUnknownItemSourceTree(info)?.GetItem(idSegmentName);
+                // The most recently attached trees win when several of them describe the item.
+                foreach (var trees in GetUnknownItemSourceTrees(info))
+                {
+                    var tree = trees.GetItem(idSegmentName);
+                    if (tree is not null)
+                    {
+                        return tree;
+                    }
+                }
+
+                // No source trees were attached to this load context, or GetItem found nothing in
+                // any of them.
+                return null;
             }
         }
         else
